When the tiles loop builds a protocol, every tile's move entry carries both stage coordinates, even when one of them is the same as for the tile before. The comparison that should prevent this never takes effect. In addition, a child that fails while the shared tiles sub-protocol is built goes unnoticed, and the loop still reports success.

Move entries should carry only the stage axes that really change. Tiles that ask for a precise approach must still get both axes, and Z targets must stay as they are. A failed child must make the loop report failure.

In protocol mode the loop builds one HighLevelProtocolMoveXYZ per tile and fills it through a comparison with a second object called currentPosition. The shape of that code says what it is for: each axis is written to moveXYZ only if it differs from currentPosition by more than Epsilon, and currentPosition is then updated with the new value. That is bookkeeping for leaving out moves that change nothing.

The bookkeeping cannot work, because currentPosition is created inside the branch for each tile with X, Y and Z set to float.MaxValue. Whatever it records for one tile is gone when the next tile begins. For any ordinary coordinate the difference to float.MaxValue is far above 0.001, so all the comparisons succeed and every tile carries both stage axes.

A scan of four tiles at (100, 200), (150, 200), (150, 260) and (100, 260) shows it. Today the four move entries contain eight stage coordinates. With a record that survives from tile to tile, the first entry carries X and Y, the second only X = 150, the third only Y = 260 and the fourth only X = 100. That makes five coordinates, and each of them stands for a real movement.

The obvious small fix is to declare currentPosition before the loop, but that would also start suppressing Z. The move entry is followed by the "Tiles" sub-protocol, and its entries probably include focus movements, for example in a stack. After them the focus need not be where the tile's move left it, so an equal Z target on the next tile does not mean that the focus is already there. I therefore keep a record for X and Y only and write Z whenever the hint supplies a target.

Two double fields, lastStageTargetX and lastStageTargetY, hold the record. They store the coordinate as the tile gives it, before the cast to float, so rounding of large coordinates cannot make two equal tiles look different. They are updated only when the axis is actually written. With X at 100.0, 100.0006 and 100.0012, the second tile is left out because 0.0006 is below Epsilon, but the third is written because it lies 0.0012 away from the last written value. Small steps therefore cannot add up unnoticed.

The record must not outlive one run of the loop. Between two runs other entries may move the stage, and the first tile of a new protocol cannot rely on where the stage stands. I reset both fields to UnknownStageTarget right after the BeginTiles marker is added. That constant is double.MaxValue, which plays the same part that float.MaxValue plays today, so the first tile always carries both axes.

Precise approaches need their own rule. A tile with UsePreciseXYApproach wants the stage to arrive in a particular way, and setting IsXPrecise on a move without an X target would probably do nothing. For such a tile I forget the record first, so both axes are written together with both precise flags, exactly as happens now. The existing condition around those flags tests IsXPrecise twice on an object that never has the flag set, so it is always true and can go.

For the focus, the choice between the tile's Z and GetFixedZPosition stays as it is, and so does the entry that sets IsReferenceMode after a move with a Z target. The present comparison also has a side effect: a Z value that is not a number fails it, so neither the target nor the reference-mode entry is produced. Once the comparison is gone, that case needs an explicit float.IsNaN check to keep the same outcome. For X and Y the greater-than comparison remains, so such a value is still skipped and never enters the record.

A tile can now produce a move entry with no axis at all, for instance when two neighbouring tiles share their coordinates and the hint gives no Z target. I considered dropping the entry in that case. However, moveXYZ also carries the cloned ExperimentState, which the present comment describes as the link to the experiment and the engine. Without the entry the tile's state would be missing from the protocol, so I keep one entry per tile.

The second problem sits a few lines further down. The "Tiles" sub-protocol is created by calling PerformChild and taking only its Result, so its Success value is thrown away. The comment at the end of the method even states that successResult never changes in protocol mode. If the child fails while its entries are built, the loop returns true together with a protocol that refers to an incomplete list.

Passing that value into successResult is not quite enough, because the child runs only while the protocol description has no "Tiles" entry. With two regions, the first would report the failure, while the second would find the stored list and report success. I remember the outcome in the field isTilesChildSuccessful and return it for every tile that uses the shared list. The list is still stored after a failure, so the child is not run again for each tile and the tile entries keep their present form.

As the whole protocol branch changes, I move it out of Perform into two private methods, AddTileMove and AddTilesSubProtocol. Perform then shows one call for the move and one for the sub-protocol beside the direct branch, which I do not touch. The public surface does not change. The light microscope experiment controller creates this entity with the parameterless constructor, and the focus helper only tests for its type, so both keep working.

Two assumptions about other code have to be checked before this goes in. A null X or Y in a move entry has to mean that the axis is left alone; this is likely, because Z is already left null when the hint gives no target. The other assumption is that neither the child entries nor the focus entries of the helper leave the stage at a different XY position. If one of them does, the record has to be forgotten after it, in the same way as for a precise tile.

The tests should pin down the four-tile example with its five stage coordinates, and the first tile of a second run carrying both axes again. They should also cover two precise tiles with equal coordinates, which both need X, Y and the flags, and two tiles with equal calculated Z, which both need the Z target and the IsReferenceMode entry. For the result, a failing child should yield false for the first region and also for a second one that reuses the stored list, while a successful child should still yield true.

@@ -5,7 +5,8 @@
  * tile whether the Z target comes from the tile, from a fixed value or from the focus itself. In
  * direct mode, parameters are applied through the action manager and the child entities run once
  * per tile. In protocol mode, every tile gets a move entry plus a reference to one shared "Tiles"
- * child sub-protocol. InitializeCore must run before Perform, because it fetches both helpers from
+ * child sub-protocol. A move entry carries only the stage axes that differ from the last target
+ * written to the protocol. InitializeCore must run before Perform, because it fetches both helpers from
  * the context.
  */
 namespace Zenlelio.Micro.LM.AcquisitionEngine
@@ -42,6 +43,18 @@
         /// 
         private const double Epsilon = 0.001;
 
+        /// <summary>
+        /// Marks a stage axis without a known target, so that the next tile always moves it.
+        /// </summary>
+        /// 
+        private const double UnknownStageTarget = double.MaxValue;
+
+        /// <summary>
+        /// By convention, the sub protocol shared by all tiles is stored with this name.
+        /// </summary>
+        /// 
+        private const string TilesProtocolName = "Tiles";
+
         #endregion Private Member
 
         #region Member variables
@@ -99,6 +112,24 @@
         /// </summary>
         /// 
         System.Collections.Generic.List<Zenlelio.Micro.Acquisition.TilePosition> currentPositionGroup;
+
+        /// <summary>
+        /// The X target that was last written to the protocol being built.
+        /// </summary>
+        /// 
+        private double lastStageTargetX = UnknownStageTarget;
+
+        /// <summary>
+        /// The Y target that was last written to the protocol being built.
+        /// </summary>
+        /// 
+        private double lastStageTargetY = UnknownStageTarget;
+
+        /// <summary>
+        /// Indicates whether the child succeeded when the shared tiles sub protocol was built.
+        /// </summary>
+        /// 
+        private bool isTilesChildSuccessful = true;
 
         #endregion Member variables
 
@@ -176,6 +207,20 @@
         {
             // The estimate is always zero seconds, independent of the number of tiles or regions.
             return 0;
+        }
+
+        /// <summary>
+        /// Checks whether a stage axis has to be moved to reach the given target.
+        /// </summary>
+        /// 
+        /// <param name="target">The target of the current tile.</param>
+        /// <param name="lastTarget">The target last written to the protocol.</param>
+        /// 
+        /// <returns>True if both targets differ by more than Epsilon; false otherwise.</returns>
+        /// 
+        private static bool IsStageMoveNeeded(double target, double lastTarget)
+        {
+            return System.Math.Abs(target - lastTarget) > Epsilon;
         }
 
         #endregion Static methods
@@ -281,7 +326,10 @@
         /// Performs the task of the loop entity.
         /// </summary>
         /// 
-        /// <returns>Result container for the acquisition process.</returns>
+        /// <returns>
+        /// Result container for the acquisition process. It reports failure when a child fails,
+        /// in direct mode as well as in protocol mode.
+        /// </returns>
         /// 
         public override AcquisitionEntityResult Perform()
         {
@@ -298,7 +346,7 @@
             // Collects the actions for the current tile position.
             Zenlelio.Micro.Hardware.ApplyParameterCollectionsAsyncRequest tilePositionActions = new Zenlelio.Micro.Hardware.ApplyParameterCollectionsAsyncRequest();
 
-            // Will be set to false, when an action manager call fails.
+            // Will be set to false, when the child fails for a tile or for the shared sub protocol.
             bool successResult = true;
 
             if (!IsActivated)
@@ -350,6 +398,11 @@
             // Once tiles are processed, the BeginTiles marker and the EndTiles marker after the
             // loop bracket all per-tile entries.
             protocol.Entries.Add(new HighLevelProtocolMarker(Context, HighLevelProtocolMarker.MarkerType.BeginTiles));
+
+            // Nothing is known about the stage position at the start of the tiles, so the first
+            // move entry has to carry both axes.
+            lastStageTargetX = UnknownStageTarget;
+            lastStageTargetY = UnknownStageTarget;
 
             // The offset is added to calculated tile Z positions in direct mode only. In protocol
             // mode it stays zero and tile Z is used unchanged.
@@ -400,110 +453,11 @@
 
                 if (isProtocolMode)
                 {
-                    var moveXYZ = new HighLevelProtocolMoveXYZ(Context);
-                    // currentPosition starts at float.MaxValue on every tile, so each X, Y and Z
-                    // comparison below exceeds Epsilon and the value is written to moveXYZ; for
-                    // example, |12.5 - MaxValue| > 0.001.
-                    var currentPosition = new HighLevelProtocolMoveXYZ(Context)
-                    {
-                        X = float.MaxValue,
-                        Y = float.MaxValue,
-                        Z = float.MaxValue
-                    };
-
-                    bool create = false;
-
-                    // Set execution state for the context, implicitly this delivers a link
-                    // to the experiment and the engine... should be cloned !
-                    moveXYZ.State = Context.ExperimentState.Clone() as Zenlelio.Micro.Devices.ExperimentStateData;
-
-                    if (System.Math.Abs(tilePosition.X - currentPosition.X.GetValueOrDefault()) > Epsilon)
-                    {
-                        moveXYZ.X = (float)tilePosition.X;
-                        currentPosition.X = (float)tilePosition.X;
-                    }
-
-                    if (System.Math.Abs(tilePosition.Y - currentPosition.Y.GetValueOrDefault()) > Epsilon)
-                    {
-                        moveXYZ.Y = (float)tilePosition.Y;
-                        currentPosition.Y = (float)tilePosition.Y;
-                    }
-
-                    // When the tile asks for a precise XY approach, both axes of the move are
-                    // marked precise together.
-                    if (tilePosition.Modes.HasFlag(Zenlelio.Micro.Acquisition.TilePositionModes.UsePreciseXYApproach))
-                    {
-                        if ((currentPosition.IsXPrecise != true) || (currentPosition.IsXPrecise != true))
-                        {
-                            moveXYZ.IsXPrecise = true;
-                            moveXYZ.IsYPrecise = true;
-                        }
-                    }
-
-                    // doZ stays null for hints other than calculated or fixed Z, so no Z target is
-                    // written and no reference-mode entry follows.
-                    float? doZ = null;
-                    switch (focusExecuteHint)
-                    {
-                        case FocusExecuteHint.UseCalculatedZPosition:
-                            // In protocol mode the tile Z is used without the surface adaption
-                            // offset, because that offset is only read in direct mode.
-                            doZ = (float)tilePosition.Z;
-                            break;
-                        case FocusExecuteHint.UseFixedZPosition:
-                            doZ = (float)focusHelper.GetFixedZPosition();
-                            break;
-                    }
-
-                    if (doZ != null)
-                    {
-                        if (System.Math.Abs(doZ.Value - currentPosition.Z.Value) > Epsilon)
-                        {
-                            moveXYZ.Z = doZ.Value;
-                            currentPosition.Z = doZ.Value;
-                            // create records that a Z target was written and triggers the focus
-                            // reference-mode entry after the move.
-                            create = true;
-
-                            // As the z value is now an absolute position, it would be also ok to set
-                            // moveXYZ.IsRelative[2] = true also. This would be more consistent with
-                            // the x and y axes
-                            moveXYZ.IsZRelative = false;
-                        }
-                    }
-
-                    // The move entry is added for every tile, even when it carries only X and Y.
-                    protocol.Entries.Add(moveXYZ);
-
-                    // After a Z move, an entry setting the focus parameter IsReferenceMode to true
-                    // follows the move in the protocol.
-                    if (create)
-                    {
-                        // We need to ref mode
-                        protocol.Entries.Add(new HighLevelProtocolApplyParameters(Context,
-                                             focus,
-                                             new Zenlelio.Micro.ParameterCollection(
-                                                 Zenlelio.Micro.ComponentId.FromString(
-                                                 focus.ComponentId),
-                                                                                 new Zenlelio.Micro.Parameter("IsReferenceMode", true)), false, true));
-                    }
-
-                    // We use a protocol for all tiles and do not create one for each tile.
-                    // By convention, the tiles sub protocol is stored with the name "Tiles".
-                    if (!AcquisitionBlock.ProtocolDescription().Protocols.ContainsKey("Tiles"))
-                    {
-                        // PerformChild runs only when the protocol description has no "Tiles"
-                        // entry yet, normally on the first tile. Later tiles and later regions
-                        // reuse the stored list, so all tiles share one child protocol.
-                        AcquisitionBlock.ProtocolDescription().Protocols.Add("Tiles", (PerformChild().Result as HighLevelProtocolList));
-                    }
-
-                    var subProtocol = new HighLevelProtocolUseSubProtocol(Context);
-                    subProtocol.SubProtocolName = "Tiles";
-                    // Each tile adds a reference to the same named sub-protocol rather than
-                    // building its own child entries.
-                    subProtocol.SubProtocol = AcquisitionBlock.ProtocolDescription().Protocols["Tiles"];
-                    protocol.Entries.Add(subProtocol);
+                    AddTileMove(protocol, tilePosition, focusExecuteHint);
+
+                    // As in direct mode, a failed child does not stop the loop, but it makes the
+                    // overall result fail.
+                    successResult = AddTilesSubProtocol(protocol) && successResult;
                 }
                 else
                 {
@@ -602,11 +556,123 @@
 
             protocol.Entries.Add(new HighLevelProtocolMarker(Context, HighLevelProtocolMarker.MarkerType.EndTiles));
 
-            // In protocol mode successResult is never changed, so the result reports success
-            // together with the built protocol.
+            // In protocol mode successResult tells whether the child entries could be built. The
+            // protocol is returned in either case.
             return new AcquisitionEntityResult(successResult, protocol);
         }
 
         #endregion Base class overrides
+
+        #region Protocol building
+
+        /// <summary>
+        /// Adds the move entry for one tile to the protocol, followed by the reference mode
+        /// entry for the focus if the move has a Z target.
+        /// </summary>
+        /// 
+        /// <param name="protocol">The protocol being built.</param>
+        /// <param name="tilePosition">The tile to move to.</param>
+        /// <param name="focusExecuteHint">Decides where the Z target comes from.</param>
+        /// 
+        private void AddTileMove(HighLevelProtocolList protocol, Zenlelio.Micro.Acquisition.TilePosition tilePosition, FocusExecuteHint focusExecuteHint)
+        {
+            var moveXYZ = new HighLevelProtocolMoveXYZ(Context);
+
+            // Set execution state for the context, implicitly this delivers a link
+            // to the experiment and the engine... should be cloned !
+            moveXYZ.State = Context.ExperimentState.Clone() as Zenlelio.Micro.Devices.ExperimentStateData;
+
+            if (tilePosition.Modes.HasFlag(Zenlelio.Micro.Acquisition.TilePositionModes.UsePreciseXYApproach))
+            {
+                // A precise approach is wanted even if the stage is already at the target, so the
+                // last targets are forgotten and both axes are written below.
+                lastStageTargetX = UnknownStageTarget;
+                lastStageTargetY = UnknownStageTarget;
+                moveXYZ.IsXPrecise = true;
+                moveXYZ.IsYPrecise = true;
+            }
+
+            // The last targets change only when an axis is written. Steps below Epsilon can
+            // therefore not add up unnoticed over several tiles.
+            if (IsStageMoveNeeded(tilePosition.X, lastStageTargetX))
+            {
+                moveXYZ.X = (float)tilePosition.X;
+                lastStageTargetX = tilePosition.X;
+            }
+
+            if (IsStageMoveNeeded(tilePosition.Y, lastStageTargetY))
+            {
+                moveXYZ.Y = (float)tilePosition.Y;
+                lastStageTargetY = tilePosition.Y;
+            }
+
+            // targetZ stays null for hints other than calculated or fixed Z.
+            float? targetZ = null;
+            switch (focusExecuteHint)
+            {
+                case FocusExecuteHint.UseCalculatedZPosition:
+                    // In protocol mode the tile Z is used without the surface adaption
+                    // offset, because that offset is only read in direct mode.
+                    targetZ = (float)tilePosition.Z;
+                    break;
+                case FocusExecuteHint.UseFixedZPosition:
+                    targetZ = (float)focusHelper.GetFixedZPosition();
+                    break;
+            }
+
+            // Unlike X and Y, the Z target is never compared with the previous tile, because the
+            // tiles sub protocol can leave the focus at another position.
+            bool hasTargetZ = targetZ.HasValue && !float.IsNaN(targetZ.Value);
+            if (hasTargetZ)
+            {
+                moveXYZ.Z = targetZ.Value;
+                moveXYZ.IsZRelative = false;
+            }
+
+            // The move entry is added for every tile, even without any target, because it also
+            // carries the execution state of the tile.
+            protocol.Entries.Add(moveXYZ);
+
+            if (hasTargetZ)
+            {
+                // We need to ref mode
+                protocol.Entries.Add(new HighLevelProtocolApplyParameters(Context,
+                                     focus,
+                                     new Zenlelio.Micro.ParameterCollection(
+                                         Zenlelio.Micro.ComponentId.FromString(focus.ComponentId),
+                                         new Zenlelio.Micro.Parameter("IsReferenceMode", true)), false, true));
+            }
+        }
+
+        /// <summary>
+        /// Adds a reference to the sub protocol shared by all tiles. The sub protocol is built
+        /// by the child on first use; later tiles and regions reuse the stored one.
+        /// </summary>
+        /// 
+        /// <param name="protocol">The protocol being built.</param>
+        /// 
+        /// <returns>True if the child succeeded in building the sub protocol; false otherwise.</returns>
+        /// 
+        private bool AddTilesSubProtocol(HighLevelProtocolList protocol)
+        {
+            if (!AcquisitionBlock.ProtocolDescription().Protocols.ContainsKey(TilesProtocolName))
+            {
+                AcquisitionEntityResult childResult = PerformChild();
+                AcquisitionBlock.ProtocolDescription().Protocols.Add(TilesProtocolName, (childResult.Result as HighLevelProtocolList));
+
+                // The outcome is kept, because every later region that reuses the stored sub
+                // protocol has to report the same failure.
+                isTilesChildSuccessful = childResult.Success;
+            }
+
+            var subProtocol = new HighLevelProtocolUseSubProtocol(Context);
+            subProtocol.SubProtocolName = TilesProtocolName;
+            subProtocol.SubProtocol = AcquisitionBlock.ProtocolDescription().Protocols[TilesProtocolName];
+            protocol.Entries.Add(subProtocol);
+
+            return isTilesChildSuccessful;
+        }
+
+        #endregion Protocol building
     }
 }
